Cancelling the "Registering tiles..." dialog is not reliable. If the user cancels before the registration watcher has been created, the request is silently lost: registration runs to the end and the application moves on to the next state. A cancel that lands just as the work completes can be overridden in the same way.

A cancel made during a visit to this state should always stop the registration if it is still running and return the user to the previous state. It must affect only that visit, never a later one. Uncancelled registrations should still move forward.

The state shows the progress dialog first and creates the watcher afterwards. The callback registered on the dialog's cancellation token is `this.watcher?.Cancel()`, and the comment above it admits the consequence: if the cancel arrives while the field is still null, nothing happens. Nothing in the state records that the user asked to stop, so by the time the watcher is created and run, the request is not acted on anywhere.

The second half of the problem sits in `watcher_Finished`. The choice between `RequestPrev` and `RequestNext` depends only on `this.watcher.Cancelled`, which is the watcher's view of events and not the user's. For a lost early cancel that property is presumably false, and it may also be false when the work is already complete by the time the cancel reaches it. In both cases the user pressed cancel and is sent forward regardless.

So the state needs its own memory of the cancel, kept for one visit. I want a flag that the token callback sets before it touches the watcher, that `OnBegin` consults once the watcher is running, and that `watcher_Finished` consults when it picks a direction. I mark it volatile because I don't want to assume that the callback, `OnBegin` and the finished event all run on one thread.

Take a cancel that arrives while `watcher` is null. Today the null-conditional call does nothing, `Run` starts the registration, `Cancelled` is false at the end and the state calls `RequestNext`. With the flag, the callback leaves `cancelRequested` true, the check after `Run` calls `Cancel` on the watcher that now exists, and `watcher_Finished` calls `RequestPrev`. Now take a cancel that arrives after the work is complete but before the finished event is handled, with `Cancelled` still false: today that gives `RequestNext`, and afterwards it gives `RequestPrev`. With no cancel at all, the flag is false and the decision falls back to `Cancelled` exactly as now.

An obvious alternative is to create the watcher before showing the dialog, so that the field is never null when the callback fires. That narrows the gap without closing it, because a cancel could then hit a watcher that has not been run, and I don't know that `IBackgroundProcess` honours a cancel before `Run`. It also delays the dialog by however long `CreateRegistrationWatcher` takes. Keeping the present order and repeating the cancel after `Run` doesn't rely on either point.

Another option is to skip the watcher entirely when the flag is already set and call `RequestPrev` straight from `OnBegin`. It saves a short start and stop, but it asks for navigation while the state is still being entered, and `OnFinish` would then meet a null watcher. I'd rather send an early cancel through the finished event, the route an ordinary cancel already takes. The cost is that registration starts briefly before it is told to stop.

The forwarding step needs some care. `Run` might complete synchronously, in which case the state may already have been left and the field may be null when control returns to `OnBegin`. A cancel may also have reached the watcher directly between its assignment and the check, so a second call could be redundant. A small helper that takes a local copy of the field, and calls `Cancel` only when there is a watcher that does not yet report itself as cancelled, covers both. The token callback can use the same helper.

Confining a cancel to its own visit takes more than resetting the flag. The present callback reads `this.watcher` at the moment it fires, and the registration returned by the token is thrown away. If the token of an earlier dialog were signalled late, it would cancel whichever watcher was current by then. Keeping the `CancellationTokenRegistration` and disposing it in `OnFinish` cuts that link. This needs `System.Threading` imported. The reset has to come before `Register`, because registering on a token that is already cancelled invokes the callback immediately, and a later reset would wipe out that request.

The order inside `OnFinish` matters too. At present the dialog is closed and its field cleared while the watcher's handlers are still attached, so a progress event in that interval could find no dialog, although the comment there promises that late events cannot arrive after the fields are cleared. Closing the dialog might also signal its token, which would reach the watcher through the live callback. I'll drop the callback first, then detach both handlers, then close the dialog, and dispose the watcher last. The dialog still goes away before the watcher is disposed, as it does today.

Disposing the registration can wait for a callback that is running on another thread, which is worth remembering if `Cancel` ever blocks. When the callback itself leads to `OnFinish` on the same thread, it does not wait for itself, so a watcher that finishes synchronously from `Cancel` is safe. The comment at the top of the file describes both the decision and the teardown order, so it has to be rewritten to stay true.

Nothing changes for the code that builds the state: the alignment sequence constructs it with the application and the main window view model, and that constructor keeps its signature. The visible difference is confined to visits where the user cancels. The dialog's title and message stay as they are, as does the condition for closing it.

Tests should use a fake dialog whose token can be signalled on demand and a fake watcher that records its calls. One should signal the token inside `ShowDialog` and expect `Cancel` after `Run`, then a request for the previous state. Another should signal it once the work is done, leave `Cancelled` false, and expect the same direction. A third should finish one visit, begin another, signal the first dialog's token and expect the second watcher to be untouched. An uncancelled run must still go forward, and a watcher that reports `Cancelled` on its own must still go back.

@@ -1,11 +1,12 @@
 /*
  * When this state is entered, it shows a progress dialog and starts a registration watcher for the
  * tile layer carried by the incoming data. The watcher's progress percentages are fed into the
- * dialog. When the watcher finishes, the state asks to go back if the watcher was cancelled and to
- * go forward otherwise. Cancelling the dialog cancels the watcher through the dialog's
- * cancellation token. OnFinish closes and disposes the dialog if it is still open, then unhooks
- * and disposes the watcher and clears both fields, so every OnBegin must be matched by an OnFinish
- * before the state is entered again.
+ * dialog. When the watcher finishes, the state asks to go back if the user cancelled the dialog or
+ * the watcher was cancelled, and to go forward otherwise. A cancel is remembered for the whole
+ * visit, so one that arrives before the watcher is running is passed on once it has started.
+ * OnFinish drops the cancel callback and the watcher's handlers, closes and disposes the dialog if
+ * it is still open, then disposes the watcher and clears both fields, so every OnBegin must be
+ * matched by an OnFinish before the state is entered again.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Common.Services;
@@ -13,6 +14,7 @@
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService;
 using System.Collections.Generic;
+using System.Threading;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.ProgressDialog;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.ProgressDialog.Contents;
 using Maps.UI.ViewModels;
@@ -26,6 +28,17 @@
         /// null in OnFinish.
         /// </summary>
         IBackgroundProcess watcher;
+
+        /// <summary>
+        /// True once the user has cancelled the dialog of the current visit. Reset in OnBegin.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Ties the current dialog's cancellation token to this state. Disposed in OnFinish so that
+        /// the dialog of an earlier visit cannot cancel the watcher of a later one.
+        /// </summary>
+        private CancellationTokenRegistration cancelCallback;
 
         /// <summary>
         /// Looked up from the service locator on every access, not cached.
@@ -53,9 +66,11 @@
             // reach it.
             // It stays open until OnFinish closes and disposes it.
             IProgressDialogViewModel<IProgressContentViewModel> dialog = this.registeringTilesDialog = this.dialogFactoryService.CreateProgressDialog("Registering tiles...", "Waiting for registration to finish");
-            // The dialog is shown before the watcher exists, so the callback uses ?. and does
-            // nothing if a cancel arrives before the watcher is assigned.
-            dialog.CancellationToken.Register(() => this.watcher?.Cancel());
+            // The dialog is shown before the watcher exists, so a cancel may arrive with nothing to
+            // cancel yet; RequestCancel remembers it and the check after Run passes it on.
+            // The flag is reset first because Register calls back at once on a cancelled token.
+            this.cancelRequested = false;
+            this.cancelCallback = dialog.CancellationToken.Register(this.RequestCancel);
             dialog.ShowDialog();
 
             // OnBegin expects data to be ManualStitchAlignmentData; the watcher is built for its
@@ -66,10 +81,23 @@
             this.watcher.ProgressChanged += this.watcher_ProgressChanged;
             this.watcher.Finished += this.watcher_Finished;
             this.watcher.Run();
+
+            // Passes on a cancel that came before the watcher was running.
+            if (this.cancelRequested)
+            {
+                this.CancelWatcher();
+            }
         }
 
         public override void OnFinish(bool isUndo)
         {
+            // The cancel callback and the handlers go first, so that neither a cancel raised while
+            // the dialog closes nor a late watcher event reaches this state once the fields are
+            // being cleared.
+            this.cancelCallback.Dispose();
+            this.watcher.ProgressChanged -= this.watcher_ProgressChanged;
+            this.watcher.Finished -= this.watcher_Finished;
+
             // The dialog may already be closed, for example after the user cancelled; in that case
             // it is only dropped, not closed or disposed again.
             if (!this.registeringTilesDialog.IsClosed)
@@ -79,10 +107,6 @@
             }
             this.registeringTilesDialog = null;
 
-            // Handlers are detached before disposal so that a late event cannot reach this state
-            // after the fields are cleared.
-            this.watcher.ProgressChanged -= this.watcher_ProgressChanged;
-            this.watcher.Finished -= this.watcher_Finished;
             this.watcher.Dispose();
             this.watcher = null;
 
@@ -98,11 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Called when the user cancels the dialog. The request is recorded before the watcher is
+        /// touched, so it is kept even if there is no watcher yet.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.cancelRequested = true;
+            this.CancelWatcher();
+        }
+
+        /// <summary>
+        /// Cancels the current watcher, if there is one and it is not cancelled already. There is
+        /// none before OnBegin has created it or after OnFinish has run.
+        /// </summary>
+        private void CancelWatcher()
+        {
+            IBackgroundProcess current = this.watcher;
+            if (current != null && !current.Cancelled)
+            {
+                current.Cancel();
+            }
+        }
+
         void watcher_Finished(object sender, BackgroundProcessFinishedEventArgs e)
         {
             // A cancelled registration returns to the previous state; a completed one moves on to
-            // the next state.
-            if (this.watcher.Cancelled)
+            // the next state. The user's cancel counts even if it came too late for the watcher to
+            // report itself as cancelled.
+            if (this.cancelRequested || this.watcher.Cancelled)
             {
                 this.RequestPrev();
             }
